A gradient declared inside a text style stays on that style for good. If it sits in a conditional block and the condition turns false, the component goes away, but the text style still holds it as its Gradient and can go on using settings that are no longer in the markup.

The gradient should apply only while it is rendered. When it is removed, the style should go back to the gradient component it displaced if that one is still rendered, and otherwise to null. Removing a gradient that is not the one in use must leave the current one alone. The last gradient to initialize should still win.

The whole link between this component and its text style is one assignment in OnInitialized: Parent.Gradient = this. It runs once, when the component starts, and nothing here ever undoes it. The class derives from ComponentBase only, so the renderer has no hook through which to tell it that it has been removed. The style therefore keeps a reference to a component that is no longer in the tree, with whatever Id, Stops and Type it last had.

The reference is deliberate while the component is alive, since later parameter updates show through it. The fault is only that its lifetime is unbounded. Blazor already gives a component a clear end: if it implements IDisposable, the renderer calls Dispose when it leaves the tree. That is the natural counterpart to OnInitialized, and System is already imported, so the class can take on the interface without anything else in the file moving.

The simplest version would set Parent.Gradient to null in Dispose. That is wrong for an if/else that swaps two gradients. The renderer can initialize the incoming component before it disposes the outgoing one, so the outgoing one would wipe out the value its successor has just written. Dispose has to ask first whether the style still points at this instance, and write to the style only if it does.

That check alone leaves a second gap. The existing rule is that the last gradient to initialize wins, so two gradients can sit under one style at once. Say A initializes and then B. Today Gradient is B, and after B is removed it is still B. With a plain reset it would become null although A is still rendered, and the style would lose a gradient the markup still declares. So each gradient remembers the one it displaced, and removing B puts A back. With only A declared, removing it today leaves Gradient at A; afterwards it gives null, because there was nothing to fall back to.

Remembering the displaced gradient brings its own risk. If A is removed while B is in use, B must not later hand the style back to a disposed A. It would also be a leak: a block toggled many times would build a chain of dead components, each holding the previous one. So when the component being disposed is not the current one, it walks from the current gradient through the remembered ones, finds whichever points at it, and makes that one point at its own predecessor. With A, B and C initialized in that order, removing B leaves C in use with A behind it, and removing C then restores A. In the swap case, A leaves B with no predecessor, so nothing builds up.

I read the displaced value with an as cast to ShapeAnnotationGradientStyle. The property accepts this component today, but its declared type is probably broader, and the cast works whether it is or not. A value of some other kind yields null, so it is overwritten as it is now and not restored afterwards. I accept that limit, because bringing back an arbitrary object would mean tracking a value whose lifetime this component knows nothing about.

The component also records the style it registered with instead of relying on Parent during disposal. Parent is a cascading parameter that can be supplied again, and cleanup should touch the object that was actually written to. The record also covers failure. With no text style above it, Parent is null and OnInitialized still throws, now on reading Gradient instead of assigning it. The record is then never set, so Dispose returns at once and adds no second exception. Both fields are cleared at the end, which makes a repeated Dispose harmless.

For callers, the markup stays the same, as do the parameters. The visible additions are a public Dispose and a Gradient that changes when a component goes away. The new fields are private and carry no JsonProperty attribute, so under the serializer's usual rules they stay out of the output. It is still worth checking that the Gradient setter on DiagramTextStyle is a plain one, and whether the diagram needs its own refresh to redraw after a removal; this component does not trigger one on registration today either.

Tests should pin down the sequences. A single gradient that is removed leaves null. A swap leaves the newcomer in place. Removing the later of two brings back the earlier, and removing the earlier leaves the later untouched, with null following once that one goes too. A removal from the middle of three should fall back to the first. One more case should replace Gradient from outside before disposal and confirm that the outside value survives.

@@ -7,10 +7,11 @@
 namespace Syncfusion.EJ2.RazorComponents.Diagrams
 {
     /// <summary>
-    /// Gradient settings for a DiagramTextStyle ancestor, following the same pattern as
-    /// PointPortGradientStyle.
+    /// Gradient settings for a DiagramTextStyle ancestor, declared in the same way as
+    /// PointPortGradientStyle. The settings apply to the ancestor only while this component is
+    /// rendered.
     /// </summary>
-    public class ShapeAnnotationGradientStyle : ComponentBase
+    public class ShapeAnnotationGradientStyle : ComponentBase, IDisposable
     {
         /// <summary>
         /// Cascades the component to its child content.
@@ -32,11 +33,50 @@
         }
 
         /// <summary>
+        /// Takes this gradient away from the text style when the component is removed. The gradient
+        /// that it replaced, if still rendered, comes back into use.
+        /// </summary>
+        public void Dispose()
+        {
+            if (attachedParent == null)
+            {
+                return;
+            }
+
+            ShapeAnnotationGradientStyle current = attachedParent.Gradient as ShapeAnnotationGradientStyle;
+            if (current == this)
+            {
+                attachedParent.Gradient = replacedGradient;
+            }
+            else
+            {
+                // Another gradient is in use, so only make sure that none falls back to this one.
+                while (current != null && current.replacedGradient != this)
+                {
+                    current = current.replacedGradient;
+                }
+                if (current != null)
+                {
+                    current.replacedGradient = replacedGradient;
+                }
+            }
+
+            replacedGradient = null;
+            attachedParent = null;
+        }
+
+        /// <summary>
         /// This requires a DiagramTextStyle ancestor cascaded as "CompParent"; otherwise Parent is
         /// null and OnInit throws.
         /// </summary>
         [CascadingParameter(Name = "CompParent")]
         protected DiagramTextStyle Parent { get; set; }
+
+        // The text style this gradient was assigned to; null before that and after disposal.
+        private DiagramTextStyle attachedParent;
+
+        // The gradient component that this one replaced on attachedParent, if any.
+        private ShapeAnnotationGradientStyle replacedGradient;
 
         /// <summary>
         ///	Child content is used to customize the view of the component.
@@ -74,13 +114,17 @@
         public GradientType Type { get; set; }
 
         /// <summary>
-        /// The last gradient to initialize overwrites Parent.Gradient; it is assigned by reference,
-        /// so later parameter updates are visible through the parent.
+        /// The last gradient to initialize overwrites Parent.Gradient until it is disposed; it is
+        /// assigned by reference, so later parameter updates are visible through the parent.
         /// </summary>
         protected override void OnInitialized()
         {
+            // Remember the gradient in use so far, so that it can return once this one is removed.
+            replacedGradient = Parent.Gradient as ShapeAnnotationGradientStyle;
+
             // The ancestor's text style keeps a reference to this component as its Gradient value.
             Parent.Gradient = this;
+            attachedParent = Parent;
         }
     }
 }
